The export dialog derives each output file name straight from the user's name. Two selected users with the same name get the same target path, so the second export silently overwrites the first. Both rows then claim the same file. A name containing characters that are not allowed in a file name breaks too. It either ends up pointing into a sub folder or makes the dialog fail while the rows are being filled. Every selected user should get their own valid file in the chosen folder, and each row should show exactly where that file was written.

Today the dialog computes each user's target path in two separate places, and both call generateSavepath with arguments that give the same path. OnShown calls it once per user to fill the third column of the row. The worker then calls it again for each user. For the two PDF types that happens inline in the DoWork loop. For INFO and INFO_SNED it happens inside ExportInfo and ExportInfoSend, which take dirpath and build the .INFO path themselves. generateSavepath only joins dirpath with the name and a fixed suffix. Nothing makes the result unique across the batch, and nothing cleans the name.

The first consequence is duplicate names. Say the selection holds two users both named 张三, exported as FP_Pdf into D:\out. Both rows show D:\out\张三的指纹信息.PDF, and the worker builds that file twice. The second build replaces the first, yet both rows end up reporting success. For INFO_SNED it is worse. The second user's build overwrites the first user's .INFO file after that user's mail is sent. Because the loop is sequential, the first user's mail probably carries their own file, but the folder is left holding only the second one.

The second consequence is names with characters a file name cannot hold. A name like A/B turns into D:\out\A/B的指纹信息.PDF, which points into a folder A that probably does not exist, so the build fails for that user. A name with '<' or '|' is worse. Path.Combine on the .NET Framework probably rejects such characters with an ArgumentException. That would happen inside OnShown, outside any try, before the worker ever starts, and the dialog fails as a whole instead of marking one row.

The fix is to decide every path exactly once, on the UI thread, before the worker runs. OnShown already walks the users in order and already runs before RunWorkerAsync. I keep a list of paths in a field, one entry per row, filled in that loop. Every branch of the worker reads savepaths[i] instead of recomputing. This way the path a row displays is the path the file is written to by construction, not by two calls happening to agree. Because the list is filled before RunWorkerAsync, the worker reading it from another thread is safe, the same way it already relies on the rows existing.

I considered making generateSavepath itself unique-aware. But it is a protected method that takes only a folder, a type and a name, and callers probably expect it to stay a pure function of those. Uniqueness is a property of the batch, not of one name. So I keep generateSavepath responsible only for producing a valid name, and resolve collisions in OnShown with a set of paths already handed out.

For cleaning, generateSavepath replaces every character from Path.GetInvalidFileNameChars with '_' before formatting. This covers the separators, ':' and the characters Path.Combine objects to, so the result is always a single file directly under dirpath. A null or empty name is returned unchanged, so string.Format keeps producing what it produces today for those cases. Names like 甲 and 乙 contain nothing invalid, so their paths do not change at all.

For collisions, a small helper tries the path as given. If the set already holds it, the helper inserts a counter before the extension, starting at 2, and keeps counting until Add succeeds. The set uses StringComparer.OrdinalIgnoreCase, because on Windows two paths that differ only in case name the same file. Since the check goes through the same set, a user whose real name already looks like 张三(2) cannot collide with a generated suffix either. The loop simply moves on to (3).

With the new lines, the duplicate example gives D:\out\张三的指纹信息.PDF for the first row and D:\out\张三的指纹信息(2).PDF for the second. Each row shows its own path and each file survives. The A/B example gives D:\out\A_B的指纹信息.PDF, written next to the others. The name column still shows user.name untouched, so the person is still recognisable in the list.

ExportInfo and ExportInfoSend now take the finished path instead of dirpath and drop their own generateSavepath call. Both are private, so nothing outside the class depends on their parameters. For INFO_SNED, the file that is built and the file that is attached are still the same string, and it is now also exactly the one in the row. The two PDF branches simply take outpath from the list, and ExportPDF and ExportSimpleReport keep their signatures.

Several comments have to follow. The constructor comment about what the worker captures should say where the paths come from. The OnShown summary should say that it also resolves the paths. The INFO_SNED remark in the loop should describe the shared path. The generateSavepath summary should mention the character replacement. The field gets its own summary explaining the index contract with the rows.

Some things deliberately stay as they are. Existing files on disk from an earlier export are still overwritten, as today. Only collisions inside one batch get a suffix, since overwriting on re-export is likely what users expect. An unknown export type still throws from generateSavepath. The status texts, the progress handling and the failure path through ShowFailure are unchanged.

A test should export two users with the same name into an empty folder and check that two distinct files exist, with the second one carrying the (2) suffix. It should export a user whose name contains '/' and check that the file lands directly in the output folder with '_' in place of the slash. The existing case with 甲 and 乙 should keep producing exactly the file names it produces now.

@@ -33,6 +33,11 @@
         /// </summary>
         string dirpath;
         /// <summary>
+        /// One target path per row, filled in OnShown in users order before the worker starts, so
+        /// the path a row shows is the path its file is written to.
+        /// </summary>
+        private List<string> savepaths = new List<string>();
+        /// <summary>
         /// Created in the constructor but only started in OnShown.
         /// </summary>
         private BackgroundWorker worker;
@@ -50,8 +55,9 @@
     
             this.worker = new BackgroundWorker();
             // Runs off the UI thread and captures the constructor parameters, which hold the same
-            // values as the fields. An export type that matches no branch makes the worker finish
-            // without doing anything.
+            // values as the fields. Target paths are read from savepaths, which OnShown fills
+            // before the worker starts. An export type that matches no branch makes the worker
+            // finish without doing anything.
             this.worker.DoWork += (object obj, DoWorkEventArgs args) =>
             {
                 // The progress for this branch comes from the builder's percentage event, so no
@@ -60,7 +66,7 @@
                 {
                     for (int i = 0; i < users.Count; i++)
                     {
-                        var outpath = generateSavepath(dirpath, ExportType.FP_Pdf, users[i].name);
+                        var outpath = this.savepaths[i];
 
                         ExportPDF(i, users[i], outpath);
                     }
@@ -71,7 +77,7 @@
                     // goes straight from 0% to 100%.
                     for (int i = 0; i < users.Count; i++)
                     {
-                        var outpath = generateSavepath(dirpath, ExportType.SR_Pdf, users[i].name);
+                        var outpath = this.savepaths[i];
 
                         // A failed build is marked on its row, and the loop goes on.
                         if (!ExportSimpleReport(i, users[i], outpath)) continue;
@@ -90,7 +96,7 @@
                     // ExportInfo writes its own status text before and after the build.
                     for (int i = 0; i < users.Count; i++)
                     {
-                        ExportInfo(i, users[i], dirpath);
+                        ExportInfo(i, users[i], this.savepaths[i]);
                     }
                 }
                 else if (exportType == ExportType.INFO_SNED)
@@ -99,7 +105,7 @@
                     // users after it.
                     for (int i = 0; i < users.Count; i++)
                     {
-                        ExportInfoSend(i, users[i], dirpath);
+                        ExportInfoSend(i, users[i], this.savepaths[i]);
                     }
                 }
             };
@@ -120,23 +126,28 @@
         }
 
         /// <summary>
-        /// Rows are added in a single BeginUpdate/EndUpdate batch in users order. The worker is
-        /// started only after that, which keeps Items[i] valid for every i the worker uses.
+        /// Rows are added in a single BeginUpdate/EndUpdate batch in users order, and each row's
+        /// target path is resolved once here, with a counter added when two users would share a
+        /// file. The worker is started only after that, which keeps Items[i] and savepaths[i]
+        /// valid for every i the worker uses.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             this.listView1.BeginUpdate();
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach(var user in this.users)
             {
+                var savepath = makeUniquePath(generateSavepath(dirpath, exportType, user.name), used);
+                this.savepaths.Add(savepath);
                 var item = new ListViewItem();
                 item.Text = user.name;
                 // Send exports start with a waiting-to-send text, and every other type starts at
                 // 0%.
                 item.SubItems.Add( exportType == ExportType.INFO_SNED ? "准备发送..." : "0%");
-                // For INFO_SNED this shows the .INFO path, which is the same file ExportInfoSend
+                // For INFO_SNED this shows the .INFO path, which is the same path ExportInfoSend
                 // builds and attaches.
-                item.SubItems.Add(generateSavepath(dirpath, exportType, user.name) );
+                item.SubItems.Add(savepath);
                 this.listView1.Items.Add(item);
             }
              this.listView1.EndUpdate();
@@ -144,12 +155,14 @@
         }
 
         /// <summary>
-        /// Joins dirpath with the user name plus a fixed suffix for each type. INFO and INFO_SNED
-        /// give the same .INFO file name, and both PDF types end in .PDF. Any other type throws a
-        /// plain Exception.
+        /// Joins dirpath with the user name plus a fixed suffix for each type. Characters that are
+        /// not allowed in a file name are replaced with '_' first, so the file always lies directly
+        /// under dirpath. INFO and INFO_SNED give the same .INFO file name, and both PDF types end
+        /// in .PDF. Any other type throws a plain Exception.
         /// </summary>
         protected string generateSavepath(string dirpath, ExportType type, string name)
         {
+            name = safeFileName(name);
             if( type ==  ExportType.FP_Pdf)
             {
                 return Path.Combine(dirpath, string.Format("{0}的指纹信息.PDF", name));
@@ -163,6 +176,39 @@
                 return Path.Combine(dirpath, string.Format("{0}的指纹信息.INFO", name));
             }
             throw new Exception();
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with '_'. A null or empty name is
+        /// returned as it is.
+        /// </summary>
+        private static string safeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = name.ToCharArray();
+            for (int k = 0; k < chars.Length; ++k)
+            {
+                if (Array.IndexOf(invalid, chars[k]) >= 0) chars[k] = '_';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns path if no earlier row took it, otherwise the first free "name(n).ext" with n
+        /// from 2 on. The returned path is recorded in used.
+        /// </summary>
+        private static string makeUniquePath(string path, HashSet<string> used)
+        {
+            var dir = Path.GetDirectoryName(path);
+            var stem = Path.GetFileNameWithoutExtension(path);
+            var ext = Path.GetExtension(path);
+            var candidate = path;
+            for (int n = 2; !used.Add(candidate); ++n)
+            {
+                candidate = Path.Combine(dir, string.Format("{0}({1}){2}", stem, n, ext));
+            }
+            return candidate;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -203,14 +249,13 @@
         /// done text appears only if both steps succeed, and a build error skips the send. The
         /// method returns true even when a step fails; the failure is reported through ShowFailure.
         /// </summary>
-        private bool ExportInfoSend(int index, User user, string dirpath)
+        private bool ExportInfoSend(int index, User user, string savepath)
         {
 
             this.Invoke(new Func<bool>(() => {
                 this.listView1.Items[index].SubItems[1].Text = "正在发送...";
                 return true;
             }));
-            var savepath = generateSavepath(dirpath, ExportType.INFO, user.name);
             try
             {
                 InfoBuilder.Build(user, savepath);
@@ -238,14 +283,13 @@
         /// Same flow as ExportInfoSend without the email: a status text is set before the build,
         /// and the done text only if InfoBuilder.Build returns.
         /// </summary>
-        private bool ExportInfo(int index, User user, string dirpath)
+        private bool ExportInfo(int index, User user, string savepath)
         {
 
             this.Invoke(new Func<bool>(() => {
                 this.listView1.Items[index].SubItems[1].Text = "正在导出...";
                 return true;
             }));
-            var savepath = generateSavepath(dirpath, ExportType.INFO, user.name);
             try
             {
                 InfoBuilder.Build(user, savepath);
